The rain of arrows picks each landing point by drawing x and y separately within the radius, so arrows can land in the corners of a square while the damage applies to a circle. The points also ignore each other, so a short rain can clump on one side and leave the rest bare. Designers should be able to choose, per prefab in the Inspector, that arrows stay inside the damaged circle, and separately how strongly the arrows of one cast spread apart. Prefabs that set neither option must rain exactly as they do today.

The landing point of each arrow is chosen inside the `Rain` loop. It draws `x` between `target_.x - radius` and `target_.x + radius`, then draws `y` the same way around `target_.y`. The two draws are independent, so the reachable area is a square of side twice the radius. The comment above those draws already says that the AOE damages a circle instead, so the visible arrows and the damaged area disagree.

The mismatch is not small. A circle covers about 78.5 percent of the square around it, so roughly one arrow in five lands where nothing is hurt. Take a target at (10, 2) and a radius of 3. The present draws can give (12.8, 4.7), which is about 3.89 units from the target, well outside a circle of radius 3. A player reads that arrow as a threatened spot, and it is not one.

The second weakness is that each point is drawn without regard to the earlier ones. With a handful of arrows, independent random points often fall close together and leave part of the area empty. Nothing in the loop remembers where the previous arrows went, so there is nothing a designer can tune to improve this.

I treat these as two separate settings, because they answer different questions. `scatterShape` says which area is allowed, and `scatterCandidates` says how hard the rain tries to spread within that area. A prefab may want the circle with plain randomness, or the square with a better spread, and a single combined setting would rule out some of those combinations.

For the circle I use `Random.insideUnitCircle` multiplied by the radius and added to `target_`. It is uniform over the disc. Drawing a random angle and a random distance looks equally simple, but it crowds points towards the centre unless the distance is corrected with a square root. In the earlier example, a unit draw of (0.6, -0.5) becomes an offset of (1.8, -1.5) and lands at (11.8, 0.5), about 2.34 units from the target.

For the spread I considered a minimum distance between arrows, redrawing until a point satisfies it. That has an awkward failure case: with many arrows or a small radius no such point exists, so the loop needs a retry limit and a fallback. It also ties the setting to the radius, which is itself a stat and may change with upgrades. Trying a fixed number of random points and keeping the one farthest from its nearest earlier landing always finishes, and it needs no distance in world units.

Suppose the circle is on, three candidates are allowed, and earlier arrows landed at (9, 2) and (11.8, 0.5). The candidates are (9.2, 2.1), (11, 3) and (10.5, 0.5). Their squared distances to the nearest earlier landing are 0.05, 5 and 1.69, so (11, 3) wins. With a single candidate the arrow would simply take (9.2, 2.1), almost on top of the first one. Comparing squared distances is enough, since only the order matters.

The defaults have to keep existing prefabs as they are, so `scatterShape` starts as `Square` and `scatterCandidates` starts at 1. In that case `PickLandingPoint` makes one call to `RandomPointInArea`, which draws `x` and then `y` over the same ranges as now, and the speed is still drawn afterwards. The order of random draws is therefore unchanged, not just their distribution. `CharacterScene` adds `RainOfArrow` with `AddComponent`, so it gets these field initialisers and the present behaviour too, and the arguments of the `Shoot` call in `ShootableFromSky` need no change.

The memory of earlier landings belongs to one cast. `landingPoints_` therefore has to be emptied in `Shoot`, and it has to happen before `Rain` is started, because `StartCoroutine` runs a coroutine up to its first `yield` straight away and the first arrow is placed in that stretch. Clearing the list any later would drop the first landing from the comparison, and that arrow would also be compared with the points of the previous cast. Putting the clear next to the reset of `shotCount` makes the order obvious.

Some edge cases follow from the rule itself. The first arrow has no earlier landing, so its distance is infinite for every candidate and the first draw is kept, because a later one must be strictly greater to replace it. A candidate count below 1 set from code still yields one point, since the first draw happens outside the loop. A radius of zero puts every arrow on the target in both shapes.

The cost is the number of candidates times the number of earlier arrows, for each arrow. At the upper limit of 16 candidates, the sixth arrow of a cast makes 80 distance comparisons, which is negligible next to spawning a prefab instance. High values have one visible side effect: points far from the others tend to sit near the rim, so the rain looks more regular and a little weighted to the outside. That is a reason to leave the number to designers instead of fixing it in code.

A test should pin the default first: with the same random seed, the landing points and speeds must match the present `x`, `y`, speed sequence. With the circle chosen, every landing point should lie within the radius of the target, allowing for float rounding, and the arrow should still start at the `x` it lands on. For the spread, a test should show that the chosen candidate is the one with the greatest distance to its nearest earlier landing, and that a second `Shoot` on the same component ignores the points of the first cast.

@@ -5,6 +5,9 @@
  * every damageStep seconds until isOver is set. FinishRain ends the cast and releases the AOE. If
  * the player's focus empties first, OnPlayerFocusEnded pushes shotCount to amount, so the Rain
  * loop exits at its next check and finishes the cast early.
+ *
+ * Where the arrows land is tuned per prefab: scatterShape chooses the area around the target, and
+ * scatterCandidates sets how strongly the arrows of one cast keep away from each other.
  */
 using Valrarel.Data;
 using Valrarel.Handle;
@@ -33,6 +36,19 @@
         [SerializeField] StatNodeReference duration;
         [SerializeField] float damageStep = 0.0f;
 
+        enum ScatterShape {
+            // x and y are each drawn within ±radius, so arrows can land outside the AOE circle.
+            Square,
+            // Every arrow lands inside the circle the AOE damages.
+            Circle
+        }
+
+        [SerializeField] ScatterShape scatterShape = ScatterShape.Square;
+
+        // Number of random points tried for each arrow. 1 is purely random; higher values spread
+        // the arrows of one cast more evenly over the area.
+        [SerializeField] [Range(1, 16)] int scatterCandidates = 1;
+
         [SerializeField] PrefabHandle m_shootable;
         [SerializeField] PrefabHandle m_AOE;
         GameObject AOE_;
@@ -40,6 +56,9 @@
         bool startFalling = false;
         float startTime = 0.0f;
         int shotCount = 0;
+
+        // Where the arrows of the current cast land, in the order they are spawned.
+        readonly List<Vector2> landingPoints_ = new List<Vector2>();
 
         Priterix.Player.PlayerBase player_;
 
@@ -53,6 +72,9 @@
             startPosition_ = startPositionY;
             target_ = target;
             player_ = player;
+            // This has to happen before Rain starts, because StartCoroutine runs it up to its
+            // first yield at once, and that already picks a landing point.
+            landingPoints_.Clear();
             shotCount = 0;
 
             // The delay between arrows spreads them over the whole duration. For example, a
@@ -81,13 +103,10 @@
 
             while (shotCount < amount.GetValue()) {
                 GameObject shootableGameObject = m_shootable.AcquireInstance();
-                // x and y are each drawn within ±radius of the target, so arrows land in a square
-                // of side 2×radius, not in the circle the AOE damages.
-                float x = Random.Range(target_.x - radius.GetValue(), target_.x + radius.GetValue());
-                float y = Random.Range(target_.y - radius.GetValue(), target_.y + radius.GetValue());
+                Vector2 landing = PickLandingPoint();
                 // The arrow starts at the same x it lands on, so it falls vertically. Each arrow's
                 // speed is jittered by ±0.5 around speed_.
-                shootableGameObject.GetComponent<ArrowRainArrow>().Shoot(new Vector3(x, startPosition_), new Vector3(x, y), Random.Range(speed_ - 0.5f, speed_ + 0.5f));
+                shootableGameObject.GetComponent<ArrowRainArrow>().Shoot(new Vector3(landing.x, startPosition_), new Vector3(landing.x, landing.y), Random.Range(speed_ - 0.5f, speed_ + 0.5f));
                 shotCount++;
                 yield return new WaitForSeconds(delay);
 
@@ -97,6 +116,46 @@
             // spawned at 0 to 2.5 s and the rain finishes at 3.0 s, which equals the duration.
             FinishRain();
 
+        }
+
+        // Chooses where the next arrow lands and remembers the point for the rest of the cast. Of
+        // scatterCandidates random points, the one farthest from its nearest earlier landing wins.
+        Vector2 PickLandingPoint() {
+            Vector2 best = RandomPointInArea();
+            float bestDistance = SqrDistanceToNearestLanding(best);
+
+            for (int i = 1; i < scatterCandidates; i++) {
+                Vector2 candidate = RandomPointInArea();
+                float distance = SqrDistanceToNearestLanding(candidate);
+                if (distance > bestDistance) {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            landingPoints_.Add(best);
+            return best;
+        }
+
+        Vector2 RandomPointInArea() {
+            float range = radius.GetValue();
+
+            if (scatterShape == ScatterShape.Circle) {
+                return target_ + Random.insideUnitCircle * range;
+            }
+
+            float x = Random.Range(target_.x - range, target_.x + range);
+            float y = Random.Range(target_.y - range, target_.y + range);
+            return new Vector2(x, y);
+        }
+
+        // Infinite for the first arrow of a cast, which has no earlier landing to avoid.
+        float SqrDistanceToNearestLanding(Vector2 point) {
+            float nearest = float.PositiveInfinity;
+            foreach (Vector2 landing in landingPoints_) {
+                nearest = Mathf.Min(nearest, (landing - point).sqrMagnitude);
+            }
+            return nearest;
         }
 
         IEnumerator ApplyDamage() {
